Switching automatic launch of the notification off in the agent settings also forces the pop-up setting off, and switching it back on leaves the pop-up off. An administrator who flips the switch and changes their mind silently loses the pop-up choice. Switching launch back on should bring back the choice that was in force before, and announce the pop-up change just as switching off does. A pop-up value set explicitly in between must win. Loading a configuration must start afresh, with nothing carried over from earlier toggling, and the written XML must stay as it is.

The launch switch and the pop-up state are two settings, but the first one overwrites the second. When SSMonAutomaticLaunch receives Off, its setter assigns Off to SSMonState and reports "Notification (Pop-up)" to the agent. When it receives On, nothing happens to SSMonState, and the comment there says so plainly. Whatever the administrator had chosen for the pop-up is gone at the moment of the first Off, because the only place holding that choice is the _ssMonState field, and that field has just been overwritten.

With values: the pop-up starts at On, which is the initializer of _ssMonState. Launch goes Off, so SSMonState becomes Off. Launch goes On again, and SSMonState is still Off. The administrator ends with a different configuration from the one they started with, although every step they took was undone. The file's opening comment says the agent hides SSMonState while launch is off, so the loss happens precisely while the setting is out of sight, which makes it easy to miss.

What I want is for Off to suspend the pop-up and for On to resume it. I keep the choice in a second field, a nullable EOnOff called _suspendedSsMonState, where null means there is nothing to give back. The same sequence then runs differently: launch Off stores On in the new field and forces the state to Off; launch On takes the stored On, puts it back and clears the field. SSMonState ends at On, where it began.

There is a tempting alternative: never overwrite _ssMonState, and let the getter answer Off whenever launch is Off. That is shorter, but it changes what an explicit assignment means. Today, setting SSMonState to On while launch is Off reads back as On, since the setter and getter go straight to the field. With a derived getter the same assignment would read back as Off. I prefer to leave that reading alone and only add the memory.

The explicit assignment needs a rule of its own. If somebody sets SSMonState while launch is off, that is a newer decision than the remembered one, so the setter drops the remembered value. Suppose the pop-up was On, launch goes Off, and then SSMonState is set to Off deliberately. Without the rule, switching launch on would resurrect On against the latest instruction. With it, there is nothing to restore and the state stays Off.

That rule is also why the suspension must not go through the property. Forcing the state by assigning SSMonState, as the present setter does, would immediately discard the value just remembered. The helpers therefore write _ssMonState directly, through one small method that sets the state and reports it. It also keeps the reported display name in a single place for both directions, so the two notifications cannot drift apart.

Repeated Off is the next trap. The setter does not compare the incoming value with the old one, so Off can arrive twice in a row. On the second arrival the state is already Off, and remembering it naively would replace the stored On with Off. I only store a value when none is held. Thus On, then launch Off, Off, On gives back On. If an explicit assignment came between the two Offs, the memory is empty and the second Off records that newer value, which is what I want.

Notifications deserve care, because a listener reads properties back. The launch value is stored and reported first, as now, and the pop-up is handled afterwards. Off continues to report the pop-up every time, even if it was already off. On reports the pop-up only when its state really changes: restoring Off over Off is silent, and so is On with nothing remembered. A caller who toggles the switch will therefore notice one new call to SettingChanged, on the On path, when the pop-up comes back.

In the resume path I clear the memory before raising that notification. SettingChanged belongs to the agent, and the agent probably refreshes its browsable attributes in response; if anything there were to touch the launch switch again, it would find the module in a finished state and not restore twice. It costs nothing to order it this way, and it matches the existing habit of storing first and notifying second.

Loading is where a memory like this can do harm. FromXml passes the object to FillObjectFromXml, which presumably assigns the properties through their setters in an order this class does not control. Take a module with launch Off and On remembered, then load a node that sets launch to On and says nothing about the pop-up. The present code leaves SSMonState at Off; a leftover memory would turn it On and announce it. So the memory is cleared before the fill.

It has to be cleared after the fill as well. If the loaded node switches launch to Off, the setter remembers whichever pop-up value happens to be in place then: the node's own value or one from the previous configuration, depending on the order of assignment. Either would be a poor basis for a later On. Clearing afterwards makes the outcome independent of that order: following a load, switching launch on leaves the pop-up as loaded, until a new Off records a choice.

I considered storing the remembered choice in the XML so that it would survive a save and reload. That would mean another attribute in a format the server and saved configurations probably rely on, for what is really an undo within one editing session. I leave the output alone. While launch is off the state is still Off, so what gets written for it is the same as before, and the new field is documented as living in memory only.

On the calling side, the agent builds this module by passing itself to the constructor and exposes it through a virtual property; neither is affected, since no public signature changes. What still has to be checked is whether the settings pane writes SSMonState back while it is hidden. If it does, that write counts as an explicit choice and would clear the memory, so the feature would quietly do nothing there. The fix would then belong in the pane.

Tests should pin the sequences rather than the helpers. Pop-up On, launch Off then On gives On, with the pop-up reported on both steps. Pop-up Off, launch Off then On gives Off, with no pop-up report on the On step. Two Offs followed by On still gives On. An explicit value set while launch is off survives the switch back. Finally, loading a node that turns launch off, then switching it on, leaves the loaded pop-up value untouched.

@@ -2,9 +2,11 @@
  * Holds the agent-wide settings shown in the module's dynamic settings pane and turns them into
  * XML attributes. It is built by its owning SKAgent. The agent's SettingChanged is called when the
  * notification launch switch changes, and the agent's LearningConfiguration actually stores the
- * StopAgent value. Turning SSMonAutomaticLaunch off also forces SSMonState off, and
- * SKAgent.UpdateBrowsableAttrib hides SSMonState while the launch switch is off. FromXml fills the
- * properties and the two rule objects from one node. ToXmlCallBack writes the settings, fixed
+ * StopAgent value. Turning SSMonAutomaticLaunch off also forces SSMonState off, and turning it
+ * back on restores the SSMonState that was in force before, unless SSMonState was set or a
+ * configuration was loaded in between. SKAgent.UpdateBrowsableAttrib hides SSMonState while the
+ * launch switch is off. FromXml fills the properties and the two rule objects from one node.
+ * ToXmlCallBack writes the settings, fixed
  * connection values read from SKMaster and SKServer, and then the two rules.
  */
 using System;
@@ -45,6 +47,12 @@
 		// SS_moncontrol enable
 		private EOnOff _ssMonState = EOnOff.On;
 		/// <summary>
+		/// Pop-up choice that was in force when SSMonAutomaticLaunch was switched off, or null when
+		/// there is nothing to give back. It lives in memory only and is never written to the XML.
+		/// </summary>
+		private EOnOff? _suspendedSsMonState;
+
+		/// <summary>
 		/// Owning agent passed to the constructor; it is used to raise change notifications and as
 		/// the storage behind StopAgent.
 		/// </summary>
@@ -66,12 +74,15 @@
 				_ssMonAutomaticLaunch = value;
 				_currentAgent.SettingChanged("__label_ssMonAutomaticLaunch__");
 
-				// Switching to Off also forces SSMonState off and reports that change under its
-				// display name; switching back to On leaves SSMonState as it is.
+				// The pop-up follows the launch switch: Off forces SSMonState off and remembers the
+				// choice it replaces, On gives that choice back.
 				if (value == EOnOff.Off)
 				{
-					SSMonState = EOnOff.Off;
-					_currentAgent.SettingChanged("Notification (Pop-up)");
+					SuspendPopup();
+				}
+				else
+				{
+					ResumePopup();
 				}
 			}
 		}
@@ -84,9 +95,16 @@
 		[DynamicBrowsable(DynamicBrowsableAttribute.eItemState.Browsable)]
 		public EOnOff SSMonState
 		{
-			// Setting this raises no notification, unlike SSMonAutomaticLaunch, whose Off value
-			// also overwrites it.
-			set { _ssMonState = value; }
+			// Setting this raises no notification, unlike SSMonAutomaticLaunch, which also
+			// overwrites it when switched off and may restore it when switched on.
+			set
+			{
+				_ssMonState = value;
+
+				// An explicit choice is newer than the remembered one, so it must not be undone
+				// when the launch switch is turned on again.
+				ForgetSuspendedPopup();
+			}
 			get { return _ssMonState; }
 		}
 
@@ -188,9 +206,18 @@
 			if (node == null)
 				return;
 
+			// A choice remembered from the previous configuration must not be restored into the
+			// one being loaded, even if the node switches the automatic launch on.
+			ForgetSuspendedPopup();
+
 			// Plain properties are filled first, then each rule object reads its own data from the
 			// same node.
 			XmlUtils.FillObjectFromXml(this, node);
+
+			// Filling may itself have switched the launch off and remembered a value that depends
+			// on the order of the assignments; a loaded configuration starts with none.
+			ForgetSuspendedPopup();
+
             XmlUtils.CallFromXmlFor(Lid4Rid0, node);
             XmlUtils.CallFromXmlFor(Lid4RidFF, node);
 		}
@@ -263,5 +290,53 @@
 			Lid4Rid0.ToXml(w);
 			Lid4RidFF.ToXml(w);
 		}
+
+		/// <summary>
+		/// Forces the pop-up off and remembers the choice this replaces.
+		/// </summary>
+		void SuspendPopup()
+		{
+			// When Off is set twice in a row the pop-up is already forced off the second time;
+			// the choice remembered first is the one to keep.
+			if (!_suspendedSsMonState.HasValue)
+				_suspendedSsMonState = _ssMonState;
+
+			ChangePopup(EOnOff.Off);
+		}
+
+		/// <summary>
+		/// Gives back the pop-up choice taken away by SuspendPopup, if there is one.
+		/// </summary>
+		void ResumePopup()
+		{
+			if (!_suspendedSsMonState.HasValue)
+				return;
+
+			// Forgotten before the notification is raised, so that it cannot be restored twice.
+			EOnOff choice = _suspendedSsMonState.Value;
+			ForgetSuspendedPopup();
+
+			// A pop-up that was already off before the suspension has no change to report.
+			if (choice != _ssMonState)
+				ChangePopup(choice);
+		}
+
+		/// <summary>
+		/// Drops the remembered pop-up choice without touching the current state.
+		/// </summary>
+		void ForgetSuspendedPopup()
+		{
+			_suspendedSsMonState = null;
+		}
+
+		/// <summary>
+		/// Stores the pop-up state and reports it under its display name. The field is written
+		/// directly because the SSMonState setter would drop the remembered choice.
+		/// </summary>
+		void ChangePopup(EOnOff state)
+		{
+			_ssMonState = state;
+			_currentAgent.SettingChanged("Notification (Pop-up)");
+		}
 	}
 }
